The read-only views of role types and arcrole types each carry their own copy of the same plumbing. Both cast the incoming type at construction, and both cast the stored reference back to their own interface for typed access. The rules about when a bad type fails are explained on the role view only, so the arcrole view can drift unnoticed. Have this conversion logic, and its explanation, live in one place for both views. Constructors, the moment and kind of failure, the existing base class and the serialized fields must stay as they are for callers.

The two sealed views are built the same way. Each constructor takes a schema view and a type, casts that type to AbstractRoleTypeInt and hands it to the base. Each then has a private Org property that casts m_orgType back to the interface it needs, RoleTypeInt in one and ArcroleTypeInt in the other. Apart from the type names, the two halves are identical.

The copies have already diverged in what they tell the reader. The role view explains that the construction cast fails early and that Org casts on every access on purpose. The arcrole view does the same two things with no comment at all. Someone changing the policy in one view has nothing to remind them that the other must follow, and someone reading the arcrole view has to find the role view to learn the reasons.

What differs between the views is only a pair of types: the one a caller passes in and the one the view reads through. That is what type parameters are for, so I put a generic class, TypedRoleTypeWrapper, between AbstractRoleTypeWrapper and the two sealed views. Its first parameter, TType, is the constructor argument type, and its second, TOrg, is the result type of Org. Both casts and both explanations move there.

I could make AbstractRoleTypeWrapper itself generic instead, but I prefer not to. It is a public class, and other code can use it as one common type for both kinds of view. A generic version would have no single non-generic form to cast to or declare. Leaving it alone and adding a layer beneath it means a RoleTypeWrapper and an ArcroleTypeWrapper are still both an AbstractRoleTypeWrapper.

Another route is to keep a typed field in each view and drop the repeated cast on access. The present comment on the role view rejects that, speaking of casting instead of keeping a second typed field, and I think it is right. The classes are marked Serializable, so a new instance field would become part of the serialized state, and the same object would be held under two names that have to agree.

For the same reason the new layer declares no fields. It carries the Serializable attribute, because that attribute is not inherited and a serializable class whose base lacks it fails to serialize. The wrapped type is still held only in m_orgType, which keeps its name, its declared type and its declaring class. The state written for a view is therefore the same set of fields as before.

The construction cast deserves care because its timing is part of the behaviour. Today the cast sits in the argument list of the base call, so a bad argument fails before any base constructor body runs. In the generic constructor it sits in the argument list of its own base call, one level up. The exception is still InvalidCastException, and it still escapes from the expression that creates the view.

C# allows an explicit cast from a type parameter to an interface, and from an interface to a type parameter, so neither cast needs TType or TOrg to be tied to AbstractRoleTypeInt. I constrain both only to class. A tighter constraint would assert a relation between the interfaces that the present explicit casts do not prove, and it would gain nothing at run time.

Take a role type object that implements RoleType and RoleTypeInt but not AbstractRoleTypeInt, supposing the declarations allow such a thing. Under the present lines, new RoleTypeWrapper(wrpSchema, it) throws InvalidCastException from the cast in the constructor. Under the new lines the same expression passes the object up as TType, and the cast to AbstractRoleTypeInt throws InvalidCastException at the same moment from the caller's side.

Now take an arcrole type object that implements ArcroleType and AbstractRoleTypeInt but not ArcroleTypeInt. Today construction succeeds and the first use of Org throws InvalidCastException from the cast to ArcroleTypeInt. Afterwards construction succeeds again, and Org throws the same exception from the cast to TOrg, which is ArcroleTypeInt for that view. It would be tempting to check both interfaces at construction, but that would move a failure to a different place, so I leave it.

A null argument also behaves alike. Casting a null reference to an interface succeeds, so the present constructors accept null and store it, and the generic one does too. Org then yields null in both versions, because casting null to a reference type parameter is also allowed. I do not add a guard, since that would be a new rule rather than a tidier form of the old ones.

Callers create the views by passing a schema view and an original role or arcrole type to the two constructors. Those signatures keep their parameter types and names, so the calls compile unchanged. Org goes from private to protected so the sealed views can reach it through inheritance. No further class can derive from either view, so that opens the property to nobody below them. The members that read through Org keep getting a RoleTypeInt or an ArcroleTypeInt as its static type, so they need no change.

I do not try to pull the remaining forwarding members up as well. TOrg has no interface constraint, so the shared layer can only hand the reference over, not call role or arcrole members on it. Sharing those would probably need a common interface declared elsewhere, which is a larger step. Two comments do have to follow the move: the overview at the top and the summary on m_orgType both say that the subclasses do the casting, which stops being accurate.

A test should pin the failure timing for both views, using stubs that lack one interface at a time. One case expects InvalidCastException from the constructor, and the other expects construction to succeed and a later typed read to throw. A further check worth having is that both views are still assignable to AbstractRoleTypeWrapper and that OrgRoleType returns the very object passed in. If a serialization round trip is covered anywhere, it should pass with no new field names.

@@ -1,9 +1,10 @@
 /*
  * Gives read-only views of role and arcrole types. The abstract base forwards the shared reads to
- * the wrapped type and reports the schema view as owner. The two sealed subclasses cast that same
- * wrapped reference to their role or arcrole interface for everything else. Setters and add
- * methods throw, but reference counting is passed on to the wrapped type, so counts change on the
- * wrapped type even when the call goes through a view.
+ * the wrapped type and reports the schema view as owner. A generic layer below it does the casts
+ * between the type a caller passes in, the shared wrapped reference and the role or arcrole
+ * interface, and the two sealed views read everything else through that typed access. Setters and
+ * add methods throw, but reference counting is passed on to the wrapped type, so counts change on
+ * the wrapped type even when the call goes through a view.
  */
 using System;
 using Pelvitia.XML.XBRL.LRR;
@@ -22,8 +23,9 @@
     {
         protected XMLSchemaWrapper m_wrpSchema;
         /// <summary>
-        /// Subclasses cast this to RoleTypeInt or ArcroleTypeInt on each read, so it must implement
-        /// the matching interface or their getters throw InvalidCastException.
+        /// TypedRoleTypeWrapper casts this to RoleTypeInt or ArcroleTypeInt on each access to its
+        /// Org property, so it must implement the interface that matches the view or the members
+        /// that read through Org throw InvalidCastException.
         /// </summary>
         protected AbstractRoleTypeInt m_orgType;
 
@@ -113,26 +115,44 @@
         }
     }
 
+    /// <summary>
+    /// Gives the concrete views typed access to the wrapped type, so that the casts are written
+    /// once for role and arcrole types. It declares no fields: the wrapped type is held only in
+    /// m_orgType, and the serialized state of a view is that of AbstractRoleTypeWrapper.
+    /// </summary>
+    /// <typeparam name="TType">The type a caller passes to the view's constructor.</typeparam>
+    /// <typeparam name="TOrg">The interface through which the view reads the wrapped type.</typeparam>
+    [Serializable]
+    public abstract class TypedRoleTypeWrapper<TType, TOrg> : AbstractRoleTypeWrapper
+        where TType : class
+        where TOrg : class
+    {
+        /// <summary>
+        /// The cast to AbstractRoleTypeInt runs at construction, so a type that does not implement
+        /// it throws InvalidCastException here rather than on a later read.
+        /// </summary>
+        protected TypedRoleTypeWrapper(XMLSchemaWrapper wrpSchema, TType orgType)
+            : base(wrpSchema, (AbstractRoleTypeInt)orgType)
+        {
+        }
+
+        /// <summary>
+        /// Casts on every access instead of keeping a second typed field. It throws
+        /// InvalidCastException if the wrapped type is not a TOrg.
+        /// </summary>
+        protected TOrg Org
+        {
+            get { return (TOrg)m_orgType; }
+        }
+    }
+
     /// <summary>Read-only view of a role type.</summary>
     [Serializable]
-    public sealed class RoleTypeWrapper : AbstractRoleTypeWrapper, RoleTypeInt
-    {
-        /// <summary>
-        /// The cast to AbstractRoleTypeInt runs at construction, so a role type that does not
-        /// implement it throws InvalidCastException here rather than on a later read.
-        /// </summary>
+    public sealed class RoleTypeWrapper : TypedRoleTypeWrapper<RoleType, RoleTypeInt>, RoleTypeInt
+    {
         public RoleTypeWrapper(XMLSchemaWrapper wrpSchema, RoleType orgRoleType)
-            : base(wrpSchema, (AbstractRoleTypeInt)orgRoleType)
-        {
-        }
-
-        /// <summary>
-        /// Casts on every access instead of keeping a second typed field. It throws
-        /// InvalidCastException if the wrapped type is not a RoleTypeInt.
-        /// </summary>
-        private RoleTypeInt Org
-        {
-            get { return (RoleTypeInt)m_orgType; }
+            : base(wrpSchema, orgRoleType)
+        {
         }
 
         public string RoleURI
@@ -186,16 +206,11 @@
 
     /// <summary>Read-only view of an arcrole type.</summary>
     [Serializable]
-    public sealed class ArcroleTypeWrapper : AbstractRoleTypeWrapper, ArcroleTypeInt
+    public sealed class ArcroleTypeWrapper : TypedRoleTypeWrapper<ArcroleType, ArcroleTypeInt>, ArcroleTypeInt
     {
         public ArcroleTypeWrapper(XMLSchemaWrapper wrpSchema, ArcroleType orgArcroleType)
-            : base(wrpSchema, (AbstractRoleTypeInt)orgArcroleType)
-        {
-        }
-
-        private ArcroleTypeInt Org
-        {
-            get { return (ArcroleTypeInt)m_orgType; }
+            : base(wrpSchema, orgArcroleType)
+        {
         }
 
         public string ArcroleURI
